Unloading can stall at the hand-over to the truck. When this vehicle reaches the truck detector, the truck's body and controller are looked up only after the detector has been switched off. Those lookups can come back empty, so the truck never takes over and the level is never marked complete. The hand-over should find the truck and this vehicle reliably, whatever gets switched off along the way.

In the TruckDetector branch of OnTriggerEnter, the code switches things off and looks components up in the same sequence. It calls other.gameObject.SetActive(false) a few lines before other.transform.GetComponentInParent<Rigidbody>() and other.transform.GetComponentInParent<RCC_CarControllerV3>(). It also deactivates transform.parent.GetChild(1) before its own lookups of RCC_CarControllerV3 and ControlsManager. GetComponentInParent without the includeInactive argument skips inactive objects. Started from a GameObject that was just deactivated, it probably returns null in the Unity versions this project targets. The same risk applies to this object's lookups if GetChild(1) is this object.

Take a typical case: the detector is a child of the truck, and the Rigidbody sits on the truck root. With the present order, this vehicle is already kinematic and the camera has already switched. Then truck.constraints throws a NullReferenceException because the lookup returned null. The truck controller stays disabled, this vehicle's controller stays enabled, and the controls are never rearranged. Invoke("WaitForGO", 10) is never scheduled, so waitForGameOver never sets gameManager.endPosition, and the HUD never records the level as complete. With the new order, all five references are taken at the top of the branch while the detector and the vehicle's children are still active. The truck gets RigidbodyConstraints.None and its controller enabled, and the ten-second Invoke is scheduled as before.

I considered two other fixes. One is passing includeInactive as true, but that overload does not exist in older Unity versions. It would also reach inactive components that are meant to be ignored. The other is moving other.gameObject.SetActive(false) to the end of the branch, but that fixes only one of the two deactivations. It also leaves the outcome tied to the order of scattered statements. Resolving the truck's Rigidbody and RCC_CarControllerV3, and this vehicle's Rigidbody, RCC_CarControllerV3 and ControlsManager, once at the start keeps every visible effect in its current order. Only the lookups move. Reusing one ControlsManager reference for the twelve control toggles is a consequence of that, not a separate goal.

The visible effects stay the same. The MeshRenderer on other.transform.parent is still enabled before the detector is deactivated. The camera scripts and cameraSlider are handled in the same place. Child 0 is switched off and child 1 is deactivated as before. The second isKinematic assignment stays, now through the captured body. The explanatory comment at the top of the branch is extended to say why the lookups come first. The comment about ControlsManager's private mode stays true, because the controls are still set directly. The MudDetector branch and the two invoked methods are not involved.

A play-mode test should put this vehicle into a trigger tagged TruckDetector whose parent truck carries a Rigidbody with constraints and a disabled RCC_CarControllerV3. It should check that the truck's constraints are None, that its controller is enabled, that this vehicle's controller is disabled, and that controls 6 and 7 are active. After thirteen seconds, gameManager.endPosition should be true.

@@ -55,39 +55,48 @@
         }
         if (other.tag == "TruckDetector")
         {
+            // Everything the hand-over needs is looked up first. GetComponentInParent skips
+            // inactive objects, so a lookup made after the detector is deactivated, or after
+            // child 1 of this vehicle is deactivated, could return nothing.
+            Rigidbody vehicleBody = transform.GetComponentInParent<Rigidbody>();
+            RCC_CarControllerV3 vehicleController = transform.GetComponentInParent<RCC_CarControllerV3>();
+            ControlsManager controlsManager = transform.GetComponentInParent<ControlsManager>();
+            Rigidbody truckBody = other.transform.GetComponentInParent<Rigidbody>();
+            RCC_CarControllerV3 truckController = other.transform.GetComponentInParent<RCC_CarControllerV3>();
+
             // Making the Rigidbody kinematic freezes the vehicle this object belongs to, and
             // disabling its RCC_CarControllerV3 below stops its driving input. The truck that owns
             // the detector gets its constraints cleared and its own controller enabled, so it
             // becomes the vehicle that moves.
-            transform.GetComponentInParent<Rigidbody>().isKinematic = true;
+            vehicleBody.isKinematic = true;
             transform.parent.GetChild(0).gameObject.SetActive(false);
             other.transform.parent.GetComponent<MeshRenderer>().enabled = true;
             other.gameObject.SetActive(false);
             Camera.main.GetComponent<SmoothFollowArrow1>().enabled = true;
             Camera.main.GetComponent<SmoothFollowArrow>().enabled = false;
             cameraSlider.SetActive(false);
-            transform.GetComponentInParent<Rigidbody>().isKinematic = true;
+            vehicleBody.isKinematic = true;
             transform.parent.GetChild(1).gameObject.SetActive(false);
             if (dustEffect.isPlaying)
                 dustEffect.Stop();
-            other.transform.GetComponentInParent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            other.transform.GetComponentInParent<RCC_CarControllerV3>().enabled = true;
-            transform.GetComponentInParent<RCC_CarControllerV3>().enabled = false;
+            truckBody.constraints = RigidbodyConstraints.None;
+            truckController.enabled = true;
+            vehicleController.enabled = false;
             // The control objects are set directly here, not through VehicleToCrane or
             // CraneToVehicle. ControlsManager's private mode is therefore left unchanged, and a
             // later call to either method follows that old mode.
-            transform.GetComponentInParent<ControlsManager>().controls[0].SetActive(false);
-            transform.GetComponentInParent<ControlsManager>().controls[1].SetActive(false);
-            transform.GetComponentInParent<ControlsManager>().controls[2].SetActive(false);
-            transform.GetComponentInParent<ControlsManager>().controls[3].SetActive(false);
-            transform.GetComponentInParent<ControlsManager>().controls[4].SetActive(false);
-            transform.GetComponentInParent<ControlsManager>().controls[5].SetActive(false);
-            transform.GetComponentInParent<ControlsManager>().controls[6].SetActive(true);
-            transform.GetComponentInParent<ControlsManager>().controls[7].SetActive(true);
-            transform.GetComponentInParent<ControlsManager>().controls[8].GetComponent<Image>().enabled = true;
-            transform.GetComponentInParent<ControlsManager>().controls[9].GetComponent<Image>().enabled = true;
-            transform.GetComponentInParent<ControlsManager>().controls[10].SetActive(false);
-            transform.GetComponentInParent<ControlsManager>().controls[11].SetActive(false);
+            controlsManager.controls[0].SetActive(false);
+            controlsManager.controls[1].SetActive(false);
+            controlsManager.controls[2].SetActive(false);
+            controlsManager.controls[3].SetActive(false);
+            controlsManager.controls[4].SetActive(false);
+            controlsManager.controls[5].SetActive(false);
+            controlsManager.controls[6].SetActive(true);
+            controlsManager.controls[7].SetActive(true);
+            controlsManager.controls[8].GetComponent<Image>().enabled = true;
+            controlsManager.controls[9].GetComponent<Image>().enabled = true;
+            controlsManager.controls[10].SetActive(false);
+            controlsManager.controls[11].SetActive(false);
             // The HUD countdown keeps running during these thirteen seconds, so time can still run
             // out before endPosition is set.
             Invoke("WaitForGO", 10);
